In FillFormat the same small steps are spelled out once per colour. Loading and saving each repeat the ARGB conversion and the stored member name for both the fill and the pattern colour, and the text form repeats the label, colon and value sequence. The equality check also wraps a plain condition in a return of true or false. Each rule should be stated in one place, so that the colours cannot drift apart and saving and loading cannot disagree on a name. Stored data, comparison results and the text must stay exactly as they are.

FillFormat holds two colours that are always treated alike, yet the code says so by repetition. ReadFrom reads an integer, turns it into a Color and assigns it, then does the same again for the second colour. WriteTo converts each colour with ToArgb and writes it, twice. ToString appends a display name, a colon and a formatted colour, twice, and then a display name and a colon again for the pattern style. None of this is wrong today; the weakness is that one rule lives in several places.

The repetition matters most in the stored form. The names "FillColor" and "PatternColor" each appear as a literal in ReadFrom and again in WriteTo. They have to match, but nothing in the code ties them together. A typo on one side compiles without complaint and shows up only when a saved format is loaded. The conversion has the same problem: ToArgb on one side and FromArgb on the other are a pair, and each colour has its own copy of both halves.

So I give the two member names a constant each and use them on both sides. The values stay "FillColor" and "PatternColor" character for character, because saved data rests on them. A short comment above the constants says that they belong to the stored format, so that nobody takes them for free internal names and renames the values along with a property.

For reading I add a private static ReadColor that takes the source and a member name and returns a Color. It makes the same ReadInteger call with true as the third argument and passes the result to Color.FromArgb. ReadFrom then becomes two assignments. I keep them as two separate statements in the same order, fill colour first, so if the second read throws, the fill colour has already been replaced, exactly as happens now.

For writing I add the counterpart, WriteColor, which takes the target, the member name and the colour and writes color.ToArgb(). WriteTo still passes the FillColor and PatternColor properties and still writes the fill colour before the pattern colour. The comments about the alpha byte and about transparent black describe the conversion, not the calling methods, so they move into the two helpers, where they now stand beside the code they explain.

A concrete case is a yellow fill with a black pattern colour, which is how the renderer's tests build a format. Under the present code WriteTo stores -256 under "FillColor" and -16777216 under "PatternColor". Through WriteColor the names, the integers and the order are the same. Reading them back gives a Color with alpha 255 and the yellow or black channels in both versions, and in both it is a plain ARGB colour, not the named one.

The empty colour is the edge case to be careful with. Color.Empty.ToArgb() is 0, and Color.FromArgb(0) is transparent black, which does not compare equal to Color.Empty. The renderer compares both colours with Color.Empty, so a format that has been through storage does not match there. That may be worth a look some day, but mapping 0 back to Color.Empty would change a result, and this work is meant to change none. ReadColor therefore keeps the behaviour, and its comment still says so.

In ToString I separate two small steps. AppendLabel appends a display name and a colon, and AppendColor calls it and then appends the result of FormattedSerializationHelper.FormatColor. The pattern style needs only the label step, because its value comes from a type converter and not from the colour formatter. That is why I prefer two helpers to one: a single helper taking finished text would hide the fact that the two colours share a formatting rule.

The ", " separators stay in ToString itself. I considered putting the separator into the label helper, but then the first item would need a flag or a length check on the builder, which is more logic than the repetition it saves. With the separators in the method, the shape of the text can still be read from top to bottom: colour, separator, colour, separator, style.

The text itself is unchanged. If the fill label were "Fill" and FormatColor returned "empty" for the colour, the first part is "Fill:" followed by "empty" both now and afterwards, with ", " before the next label. The converter lookup for FillFormat looks odd beside a PatternStyle value, and the comment there already points that out. Changing the lookup could change the text, so I leave it alone.

The equality check ends in an if that returns true and otherwise falls through to return false. The condition is already the answer, so I return it directly. The three comparisons keep their order and their short-circuiting: fill colour, then pattern colour, then pattern style. Two formats that differ only in pattern style still give false at the last comparison, and two with matching parts give true. Color.Yellow against Color.FromArgb(255, 255, 0) still gives false, because Color equality also looks at the named state.

I also thought about a loop or a table over the two colours, pairing names with getters and setters. For two fields that would be heavier than the duplication, and it would need delegates or reflection to assign the private fields. Small static helpers fit the class better. Because they are static, they take everything they need as arguments and cannot touch the instance by accident.

The public surface does not move. Callers construct a FillFormat from a fill colour, a pattern style and a pattern colour and read the three properties, and none of that is involved here. The new members are all private. The class carries CmDataContract, so it still has to be checked that the serializer picks up only members that are marked for it; that is probably the case, and private constants should then mean nothing to it.

A test should pin down the stored form first: writing a yellow and black format yields exactly the two names and the integers -256 and -16777216, and reading them back restores the same ARGB values. A second case should use a partly transparent colour, so that a lost alpha byte would show, and a third should confirm that an empty colour returns as transparent black. For the text, comparing the whole ToString result for a known format guards labels, colons and separators together. For equality, one pair per differing part is enough, plus one equal pair.

@@ -12,6 +12,11 @@
     /// </summary>    
     [CmDataContract]
     public class FillFormat : ICmSerializable {
+        // Names the two colours are stored under. They are part of the stored format, so their
+        // values must not change.
+        private const string FillColorMemberName = "FillColor";
+        private const string PatternColorMemberName = "PatternColor";
+
         private Color m_FillColor;
         private Color m_PatternColor;
         /// <summary>
@@ -76,12 +81,9 @@
             }
             // Colour comparison uses Color equality, which also compares name and known-colour
             // state, so a named colour and the same ARGB value from FromArgb compare unequal.
-            if (formatA.FillColor == formatB.FillColor &&
+            return formatA.FillColor == formatB.FillColor &&
                 formatA.PatternColor == formatB.PatternColor &&
-                formatA.PatternStyle == formatB.PatternStyle) {
-                return true;
-            }
-            return false;
+                formatA.PatternStyle == formatB.PatternStyle;
         }
 
 
@@ -93,24 +95,43 @@
         /// Reads the object's state from a serialization source
         /// </summary>
         public void ReadFrom(ICmSerializationSource source) {
-            int intColor;
+            this.m_FillColor = ReadColor(source, FillColorMemberName);
+            this.m_PatternColor = ReadColor(source, PatternColorMemberName);
+        }
+
+        /// <summary>
+        /// Reads one colour that <see cref="WriteColor"/> stored under the given name.
+        /// </summary>
+        /// <param name="source">Source to read from.</param>
+        /// <param name="memberName">Name the colour is stored under.</param>
+        /// <returns>The colour with its stored alpha and RGB values.</returns>
+        private static Color ReadColor(ICmSerializationSource source, string memberName) {
+            int argb;
             // Colours are stored as 32-bit ARGB integers; Color.FromArgb(int) restores alpha as
             // well as RGB, so an unassigned colour comes back as transparent black rather than
             // Color.Empty.
-            source.ReadInteger("FillColor", out intColor, true);
-            this.m_FillColor = Color.FromArgb(intColor);
-            source.ReadInteger("PatternColor", out intColor, true);
-            this.m_PatternColor = Color.FromArgb(intColor);
+            source.ReadInteger(memberName, out argb, true);
+            return Color.FromArgb(argb);
         }
 
         /// <summary>
         /// Writes the object's state to (or stores it to) a serialization target
         /// </summary>
         public void WriteTo(ICmSerializationTarget target) {
-            // ToArgb keeps the alpha byte, which ReadFrom relies on to restore the same channel
+            WriteColor(target, FillColorMemberName, this.FillColor);
+            WriteColor(target, PatternColorMemberName, this.PatternColor);
+        }
+
+        /// <summary>
+        /// Stores one colour under the given name, in the form <see cref="ReadColor"/> expects.
+        /// </summary>
+        /// <param name="target">Target to write to.</param>
+        /// <param name="memberName">Name the colour is stored under.</param>
+        /// <param name="color">Colour to store.</param>
+        private static void WriteColor(ICmSerializationTarget target, string memberName, Color color) {
+            // ToArgb keeps the alpha byte, which ReadColor relies on to restore the same channel
             // values.
-            target.WriteInteger("FillColor", this.FillColor.ToArgb());
-            target.WriteInteger("PatternColor", this.PatternColor.ToArgb());
+            target.WriteInteger(memberName, color.ToArgb());
         }
 
         /// <summary>
@@ -119,16 +140,11 @@
         /// <returns></returns>
         public override string ToString() {
             StringBuilder sb = new StringBuilder();
-            sb.Append(SpreadsheetControlResources.FillFormat_FillColor_DisplayName);
-            sb.Append(":");
-            sb.Append(FormattedSerializationHelper.FormatColor(this.FillColor));    //serialized format: "empty", ...
+            AppendColor(sb, SpreadsheetControlResources.FillFormat_FillColor_DisplayName, this.FillColor);
             sb.Append(", ");
-            sb.Append(SpreadsheetControlResources.FillFormat_PatternColor_DisplayName);
-            sb.Append(":");
-            sb.Append(FormattedSerializationHelper.FormatColor(this.PatternColor)); //serialized format: "empty", ...
+            AppendColor(sb, SpreadsheetControlResources.FillFormat_PatternColor_DisplayName, this.PatternColor);
             sb.Append(", ");
-            sb.Append(SpreadsheetControlResources.FillFormat_PatternStyle_DisplayName);
-            sb.Append(":");
+            AppendLabel(sb, SpreadsheetControlResources.FillFormat_PatternStyle_DisplayName);
 
             // The converter is looked up for FillFormat, not PatternStyle, so the style text
             // depends on whatever converter is registered for FillFormat.
@@ -136,5 +152,21 @@
             sb.Append(converter.ConvertToString(PatternStyle));      //ConvertToString converts the value stored to the same text string.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends a display name and the colon that separates it from its value.
+        /// </summary>
+        private static void AppendLabel(StringBuilder sb, string displayName) {
+            sb.Append(displayName);
+            sb.Append(":");
+        }
+
+        /// <summary>
+        /// Appends a labelled colour.
+        /// </summary>
+        private static void AppendColor(StringBuilder sb, string displayName, Color color) {
+            AppendLabel(sb, displayName);
+            sb.Append(FormattedSerializationHelper.FormatColor(color));    //serialized format: "empty", ...
+        }
     }
 }
